Ue2DCamera lets callers replace ReferenceResolution at any time, but the camera goes on working with the defaults it derived for the old one. Width and Height do not react to the assignment, and after the next depth change they come out wrong, because the new resolution is combined with the old default scale. Anything that relies on the visible area is then off. After a new reference resolution is assigned, the default zoom values, Width and Height should match it straight away. The camera must keep its position, and assigning the value it already has should change nothing.

The ReferenceResolution setter only stores the value. Three things in this class are derived from it: mDefaultZoomLevel, mDefaultScale and the Width/Height pair. The constructor computes all of them once. After that, only Update touches the sizes, and only when Position.Z differs from mLastPositionZ. Nothing there recomputes mDefaultScale, so a camera whose reference resolution is replaced keeps the default scale of the resolution it was built with.

That matters because the width formula uses both values. As the constructor comment says, it simplifies to ReferenceResolution.X * mDefaultScale / GetZoomScale(this). The first factor is read live and the second is a remembered result, so they must belong to the same resolution. After an assignment they do not, and the mismatch stays hidden until the camera next moves in depth, which makes it look like a zoom problem instead of a resolution problem.

Take a camera built with a 1280x720 reference on a 640-wide virtual screen. I take normalizedScreenWidth to be the virtual width over the reference width, so the default level is half of MaxZoomLevel and mDefaultScale is 0.5. Now assign 1920x1080 and move the camera to CalculateDefaultZoomLevel(), which is two thirds of MaxZoomLevel. GetZoomScale probably follows the same mapping as CalculateScale and returns about one third. At the default zoom the width should equal the reference width, but Update computes 1920 * 0.5 / (1/3), about 2880, with a height of about 1620. With mDefaultScale refreshed to one third, the same move gives about 1920 by 1080.

The second case needs no movement at all. Start from the same camera and assign 1280x960. The reference width is the same, so the default scale is still 0.5 and Width should stay 1280. Height, however, follows the reference aspect ratio and should become 960. Today it stays at 720, because the Z comparison in Update sees no difference, and it jumps only when the camera happens to change depth. Once the sizes are rebuilt on assignment, Height reads 960 immediately.

I want the setter to own this, since it is the one place that knows the resolution has changed. Comparing against a remembered resolution in Update would also work, but it would leave the sizes wrong until the next update and add another cached field to keep in step. Computing Width and Height on every read would remove the cache altogether, yet it would also change when a depth move becomes visible to readers, and I have no reason to alter that. So a depth move keeps being picked up in Update, exactly as now.

The setter can then do the same two steps as the constructor: derive the default level and scale, then the visible area. I put each step in a private method so that the constructor, the setter and Update share one formula instead of a third copy of it. The method for the area also records Position.Z in mLastPositionZ, because that field means the Z behind the current sizes. If a caller moves the camera and then assigns a resolution, the sizes already reflect the new depth and the next Update has nothing left to do.

The constructor needs some care. It assigns the incoming position first and replaces Z with the default level afterwards. Going through the richer setter there would compute an area from a Z that is about to be discarded, possibly with a zoom scale of zero. Writing mReferenceResolution directly avoids that, and the area is then computed once, after Position holds the default Z. The constructed values stay the same, as the inputs and formulas are unchanged.

I deliberately leave the camera where it is. FlipperGameCamera sets Position itself with a level from CalculateDefaultZoomLevel, so a setter that also moved Z would compete with it, and a caller who wants the new default can ask for it in the same way. Assigning an equal value returns early, which keeps such an assignment as inert as it is today. mDefaultZoomLevel is protected, so a subclass reading it after a change will now get the current level; whether one does still has to be checked, but the old level has no sensible use by then. A change of the virtual resolution alone is a separate matter, which I do not touch.

A test should build a camera, assign a resolution of another width, move to the default level, call Update and expect the new reference width and height within a small float tolerance. A second should assign a resolution that differs only in height and expect the new Height before any Update, with Position unchanged. A third should move the camera in depth, assign the same resolution again and confirm that the sizes still wait for Update.

@@ -1,7 +1,8 @@
 /*
  * Maps a 2D camera's Z position to a zoom. The constructor derives a default Z from how the
  * virtual resolution compares to the reference resolution. Width and Height give the visible area
- * in reference units, and Update recomputes them only when Z changes.
+ * in reference units. They are recomputed by Update when Z has changed, and at once when another
+ * reference resolution is assigned.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,20 @@
         public Point ReferenceResolution
         {
             get { return mReferenceResolution; }
-            set { mReferenceResolution = value; }
+            set
+            {
+                if(value == mReferenceResolution)
+                {
+                    return;
+                }
+
+                mReferenceResolution = value;
+
+                // The default scale and the sizes all derive from the reference resolution. The
+                // camera itself is not moved, so Z stays under the control of the caller.
+                RefreshDefaultZoom();
+                RefreshVisibleArea();
+            }
         }
 
         public float Width { get; private set; }
@@ -30,20 +44,14 @@
         public Ue2DCamera(string id, Vector3 position, Point referenceResolution) : base(id)
         {
             Position = position;
-            ReferenceResolution = referenceResolution;
+            // Set the field directly: the property would compute the sizes from the incoming Z.
+            mReferenceResolution = referenceResolution;
 
-            mDefaultZoomLevel = CalculateDefaultZoomLevel();
-            mDefaultScale = CalculateScale(mDefaultZoomLevel);
+            RefreshDefaultZoom();
 
             // The incoming Z is discarded: X and Y are kept and Z becomes the default zoom level.
             Position = new Vector3(position.X, position.Y, mDefaultZoomLevel);
-            mLastPositionZ = mDefaultZoomLevel;
-
-            // This simplifies to ReferenceResolution.X * mDefaultScale / GetZoomScale(this).
-            // Height then keeps the reference aspect ratio, e.g. 1280x720 gives Height = Width *
-            // 0.5625.
-            Width = ReferenceResolution.X * ReferenceResolution.X / (Ue2DObject.GetZoomScale(this) * ReferenceResolution.X / mDefaultScale);
-            Height = ReferenceResolution.Y * Width / ReferenceResolution.X;
+            RefreshVisibleArea();
         }
 
         /// <summary>
@@ -59,6 +67,24 @@
             return Ue2DObject.MaxZoomLevel * ((1.0f - normalizedScreenWidth) + normalizedScreenWidth * (zoomFactor - 1.0f)); ;
         }
 
+        // Both values depend on the reference resolution, so they are always derived together.
+        private void RefreshDefaultZoom()
+        {
+            mDefaultZoomLevel = CalculateDefaultZoomLevel();
+            mDefaultScale = CalculateScale(mDefaultZoomLevel);
+        }
+
+        private void RefreshVisibleArea()
+        {
+            // This simplifies to ReferenceResolution.X * mDefaultScale / GetZoomScale(this).
+            // Height then keeps the reference aspect ratio, e.g. 1280x720 gives Height = Width *
+            // 0.5625.
+            Width = ReferenceResolution.X * ReferenceResolution.X / (Ue2DObject.GetZoomScale(this) * ReferenceResolution.X / mDefaultScale);
+            Height = ReferenceResolution.Y * Width / ReferenceResolution.X;
+
+            mLastPositionZ = Position.Z;
+        }
+
         public float CalculateScale(float zoomLevel)
         {
             // Maps zoom 0 to scale 1, and MaxZoomLevel or more to 0; half of MaxZoomLevel gives
@@ -71,13 +97,10 @@
             base.Update(gameTime);
 
             // mLastPositionZ caches the Z used for the last size computation, so the sizes are
-            // rebuilt only after the camera has moved in depth.
+            // rebuilt here only after the camera has moved in depth.
             if(Position.Z != mLastPositionZ)
             {
-                Width = ReferenceResolution.X * ReferenceResolution.X / (Ue2DObject.GetZoomScale(this) * ReferenceResolution.X / mDefaultScale);
-                Height = ReferenceResolution.Y * Width / ReferenceResolution.X;
-
-                mLastPositionZ = Position.Z;
+                RefreshVisibleArea();
             }
         }
     }
